The automatic rating dialog decides when to ask again from fixed numbers: three months after a rating, one month after the dialog is hidden, and five app starts. An app with a different release rhythm or usage pattern cannot change any of them. Let the code that creates the presenter choose these three waits, each independently of the others. Waits that make no sense, meaning less than one month or a negative number of starts, should be refused straight away. Users with no stored feedback date must still become eligible under any chosen waits. Existing callers must behave exactly as today.

The timing of the automatic prompt rests on three private constants: three months after a submitted rating, one month after a hidden dialog, and five stored starts. They are compiled into the presenter, and its constructor takes nothing that touches them. An app opened once a month and an app opened ten times a day therefore share the same pacing. Short of overriding the whole check in a subclass, the only way to differ is to change the shared class for everyone.

The decision logic itself is sound, so I want to leave its shape alone. A hidden dialog leads to one month comparison. A submitted rating leads to a month comparison joined with a version comparison, and then a start count. What has to change is where the three numbers come from, not the order of the checks or the direction of the comparisons.

I group the numbers in a small immutable type, AutomaticReviewSchedule, rather than adding three integers to the presenter's constructor. That constructor already takes five arguments, and three bare integers after them would be easy to swap by mistake. A separate type also gives the defaults and the range checks one natural home. Its own constructor has optional parameters, so an app that only wants a different wait after hiding can name that one and keep the other two.

I considered protected virtual properties on the presenter, since the class is open to inheritance. That would force each app to write a subclass just to state three numbers, and it would let the values change between one check and the next. I also considered reading the waits from the feedback properties provider. That object holds stored user state, and extending its interface would break whatever implements it. Neither option suits plain configuration.

The existing five-argument constructor has to stay. RatingReviewInteractor creates the presenter with exactly those five arguments, and that call must go on compiling and getting today's behaviour. I keep the signature and have it chain to a six-argument constructor with the default schedule, which holds 3, 1 and 5. An overload also leaves the old signature in place for assemblies that are already built, which an extra optional parameter on the presenter would not.

The less obvious part is the missing timestamp. Today, when no timestamp is stored, the month count comes back as the three-month constant, and the comment there says this meets both thresholds. That is true only because three is the larger of two fixed numbers. Once the numbers can vary, returning a literal three, or even just the wait after a rating, is no longer enough.

This matters for ordinary new users, not only for damaged state. SetDefaultFlags stores the opt-out flag, the hidden flag and version "0", but no timestamp. Someone who has never seen the dialog therefore probably reaches the month check with nothing stored. Suppose the wait after a rating is six months and the substitute stays at three. Three is less than six, so the check sets the start count to zero and returns false, and it does the same on every later check. That user would never be asked.

So the substitute becomes the larger of the two configured month waits. With six and one it is 6, which is not less than 6, and the start count gets to decide. With two and four it is 4, which satisfies the rating branch and the hidden branch alike. With the defaults it is still 3, the same value as now.

A worked example for the rating branch: the last rating was 2.5 months ago on another version, and seven starts are stored. Under the present lines 2.5 is below 3, so the start count is set to zero and the answer is false. With the default schedule the result is identical. With a schedule of two months after a rating, 2.5 is not below 2, the versions differ, and seven starts reach the required five, so the answer is true.

For the hidden branch, take 1.5 months since the dialog was hidden. Now 1.5 meets the one-month constant and the dialog is allowed. With a schedule of two months after hiding, the same state gives false until two months have passed. The start count still plays no part in that branch, and the documentation of the start setting should say so, because a reader could easily assume it applies everywhere.

Range checks belong in the schedule's constructor, where a bad value points at the code that wrote it. I require at least one month for both waits. A zero-month wait after hiding would let a prompt return almost as soon as it was hidden, and it would turn any path that reports zero elapsed months into a pass. I expect an unreadable timestamp is reported that way, which still has to be checked. Starts may be zero, which simply means the month and version rules are enough, but not negative. Each violation raises ArgumentOutOfRangeException carrying the parameter name.

A null schedule on the longer constructor raises ArgumentNullException instead of quietly meaning the defaults. Callers who want the defaults already have the shorter constructor, so a null is more likely a mistake. The schedule is assigned after the base constructor has run. That is safe as long as the base class does not evaluate the need for feedback during construction, which is probably the case but worth confirming.

Several comments state the fixed numbers as facts: the file header, the note on the two branches, the example about version A and version B, and the remark on the missing timestamp. Each would become wrong for a custom schedule, so they should speak of the configured wait and mention the old numbers only as defaults. Nothing changes in what is stored. The schedule is never written anywhere, so a new release with different waits applies to the saved state at its next check.

Tests should first pin the defaults through the five-argument constructor: refusal just under three months, acceptance at three months on a different version with five starts, refusal at four starts, and acceptance one month after hiding. Then a custom schedule should move each threshold separately. The most valuable case is a missing timestamp with six months after a rating, where five starts must give true and the start count must not be reset. Finally, zero months and minus one starts should throw, while zero starts should be accepted.

@@ -4,7 +4,8 @@
  * ShowReviewAlertControllerIfNeeded, reads the provider's stored last version, the opt-out flag,
  * the hidden flag, the timestamp and the start count. A first run only seeds defaults, an opt-out
  * blocks the dialog, and otherwise the month and start-count rules decide. A hidden dialog is
- * stored with the hidden flag set, which switches the next check to the shorter one-month wait.
+ * stored with the hidden flag set, which switches the next check to its own wait. The waits come
+ * from an AutomaticReviewSchedule; by default one month after hiding, three after a rating.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,7 @@
 {
     public class AutomaticReviewAlertPresenter : ReviewAlertPresenter
     {
-        /// <summary>
-        /// Months that must pass after a submitted rating before asking again; also the value used
-        /// when no timestamp is stored.
-        /// </summary>
-        private const int MinimumCountOfMonthAfterLastFeedbackForNextFeedback = 3;
-
-        private const int MinimumCountOfMonthAfterCancelLastFeedbackForNextFeedback = 1;
-
-        /// <summary>
-        /// Stored app starts needed, once the version and month checks pass, before the dialog
-        /// shows.
-        /// </summary>
-        private const int MinimumCountOfAppStartAfterAppUpdateForNextFeedback = 5;
+        private readonly AutomaticReviewSchedule _schedule;
 
         public AutomaticReviewAlertPresenter(
             IFeedbackDialogPropertiesProvider feedbackDialogPropertiesProvider,
@@ -34,8 +23,29 @@
             IRatingReviewInteractor ratingReviewInteractor,
             Logger.ILogger logger,
             YandexMetricaReporter metricaReporter)
+            : this(feedbackDialogPropertiesProvider, appVersion, ratingReviewInteractor, logger, metricaReporter,
+                AutomaticReviewSchedule.Default)
+        {
+        }
+
+        /// <summary>
+        /// Takes the waits between two dialogs from the given schedule instead of the default one.
+        /// </summary>
+        public AutomaticReviewAlertPresenter(
+            IFeedbackDialogPropertiesProvider feedbackDialogPropertiesProvider,
+            string appVersion,
+            IRatingReviewInteractor ratingReviewInteractor,
+            Logger.ILogger logger,
+            YandexMetricaReporter metricaReporter,
+            AutomaticReviewSchedule schedule)
             : base(feedbackDialogPropertiesProvider, appVersion, ratingReviewInteractor, logger, metricaReporter)
         {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException(nameof(schedule));
+            }
+
+            _schedule = schedule;
         }
 
         /// <summary>
@@ -87,31 +97,31 @@
 
         private bool NeedToShowRatingReviewAfterLastFeedback()
         {
-            // Two branches follow. After a hidden dialog, only the one-month wait applies. After a
-            // submitted rating, the wait is three months on a different app version, and then at
-            // least five stored starts.
+            // Two branches follow. After a hidden dialog, only the schedule's wait after hiding
+            // applies. After a submitted rating, the wait after a rating must pass on a different
+            // app version, and then the schedule's number of stored starts is needed.
             var isLastFeedbackDialogHidden = _feedbackDialogPropertiesProvider.GetIsLastFeedbackDialogHidden();
             var countOfMonthsSinceLastFeedback = GetCountOfMonthsSinceLastFeedback();
 
             if (isLastFeedbackDialogHidden)
             {
-                return countOfMonthsSinceLastFeedback >= MinimumCountOfMonthAfterCancelLastFeedbackForNextFeedback;
+                return countOfMonthsSinceLastFeedback >= _schedule.CountOfMonthAfterHiding;
             }
 
             var lastFeedbackVersion = _feedbackDialogPropertiesProvider.GetLastVersionWithFeedback();
             var isSameVersionAsLastFeedback = _appVersion == lastFeedbackVersion;
 
-            // For example, a rating on version A four months ago, with the app now on version B,
-            // passes this check. The same version, or fewer than three months, fails it and resets
-            // the start count to zero.
-            if (countOfMonthsSinceLastFeedback < MinimumCountOfMonthAfterLastFeedbackForNextFeedback || isSameVersionAsLastFeedback)
+            // For example, with the default three months, a rating on version A four months ago,
+            // with the app now on version B, passes this check. The same version, or fewer months
+            // than scheduled, fails it and resets the start count to zero.
+            if (countOfMonthsSinceLastFeedback < _schedule.CountOfMonthAfterRating || isSameVersionAsLastFeedback)
             {
                 _feedbackDialogPropertiesProvider.SetCountOfAppStart(0);
                 return false;
             }
 
             var countOfAppStarts = _feedbackDialogPropertiesProvider.GetCountOfAppStart();
-            return countOfAppStarts >= MinimumCountOfAppStartAfterAppUpdateForNextFeedback;
+            return countOfAppStarts >= _schedule.CountOfAppStartAfterRating;
         }
 
         /// <summary>
@@ -123,9 +133,9 @@
             var timeStampString = _feedbackDialogPropertiesProvider.GetTimeStampOfLastFeedback();
             if (string.IsNullOrEmpty(timeStampString))
             {
-                // With no timestamp, three months is returned, which meets both the one-month and
-                // the three-month thresholds.
-                return MinimumCountOfMonthAfterLastFeedbackForNextFeedback;
+                // With no timestamp, the longer of the two scheduled waits is returned, which
+                // meets both month thresholds.
+                return Math.Max(_schedule.CountOfMonthAfterRating, _schedule.CountOfMonthAfterHiding);
             }
 
             try
@@ -153,4 +163,47 @@
             _feedbackDialogPropertiesProvider.SetLastVersionWithFeedback("0");
         }
     }
+
+    /// <summary>
+    /// Waits that must pass before the automatic rating dialog is offered again.
+    /// </summary>
+    public sealed class AutomaticReviewSchedule
+    {
+        public static readonly AutomaticReviewSchedule Default = new AutomaticReviewSchedule();
+
+        /// <summary>
+        /// Both month waits must be at least 1; the count of app starts must not be negative.
+        /// </summary>
+        public AutomaticReviewSchedule(
+            int countOfMonthAfterRating = 3,
+            int countOfMonthAfterHiding = 1,
+            int countOfAppStartAfterRating = 5)
+        {
+            CheckMinimum(countOfMonthAfterRating, 1, nameof(countOfMonthAfterRating));
+            CheckMinimum(countOfMonthAfterHiding, 1, nameof(countOfMonthAfterHiding));
+            CheckMinimum(countOfAppStartAfterRating, 0, nameof(countOfAppStartAfterRating));
+
+            CountOfMonthAfterRating = countOfMonthAfterRating;
+            CountOfMonthAfterHiding = countOfMonthAfterHiding;
+            CountOfAppStartAfterRating = countOfAppStartAfterRating;
+        }
+
+        public int CountOfMonthAfterRating { get; }
+
+        public int CountOfMonthAfterHiding { get; }
+
+        /// <summary>
+        /// Stored app starts needed once the version and month checks pass. Not used after a
+        /// hidden dialog.
+        /// </summary>
+        public int CountOfAppStartAfterRating { get; }
+
+        private static void CheckMinimum(int value, int minimum, string parameterName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+    }
 }
